An effect can be played and stopped as a unit, but it cannot be frozen and continued. Pausing its particle systems by hand does not work for auto-destroying effects: a paused system does not count as playing, so the effect is treated as finished and handed back in the middle of the freeze. We want to hold a whole effect in place and later let it carry on from there, without restarting parts that had already finished. A held auto-destroying effect must stay alive until it is continued or stopped, and callers should be able to ask whether an effect is held.

EffectBase treats all particle systems under one object as a single effect, and its header lists what can be done with that unit: play, stop, scale the rate, query. Freezing is missing. The comment on IsStop already knows about the state, since it says a paused system is neither playing nor stopped, so both queries can answer false. Nothing in the class puts an effect into that state on purpose, and nothing names it when it occurs.

The gap matters most in Update. The condition there is m_EnableAutoDestroy && !IsPlaying(), and it takes "not playing" to mean "finished". That holds for a system that has run out, but not for a paused one. Anyone who pauses the systems directly on an auto-destroying effect therefore loses the effect on the next Update, because it is rewound and passed to the EffectManager singleton while its particles are still meant to be on screen.

Take an effect with EnableAutoDestroy true and a single system, paused half a second in. Under the present condition IsPlaying() is false, so the test reads true && true and the effect is given up. With the extra term !IsPaused() it reads true && true && false, and the effect stays. Once the system is resumed, IsPlaying() is true and the effect stays for that reason; once it runs out, neither query is true and it is passed on as before.

The first design question is where the paused state lives. A boolean field set by Pause and cleared by Resume is the obvious choice, but it can drift from the truth. EffectManager queues effects by path, so an instance is probably used again later, and a flag left set from its previous life would keep auto-destroy from ever firing. EmotionBalloon also overrides Play with an empty body, so clearing a flag in the base Play would not reach every subclass.

So I keep no flag. IsPaused asks the systems themselves through isPaused and returns true as soon as one live system says yes. Whatever moves a system out of the paused state, be it Resume, Play, Stop or code that touches the system directly, is reflected at once, and there is nothing to reset when an effect is reused.

The second question is whether Resume is needed at all, given that calling Play on a paused system continues it. The trouble is that the Play on this class addresses every live system, including those that have already ended. Consider a looping glow and a one-shot burst, paused after the burst is over. Going through Play would continue the glow and also fire the burst a second time. Resume only touches systems whose isPaused is true, so the glow continues and the burst stays finished.

Pause is the mirror image: it only acts on systems whose isPlaying is true. In the same example the glow is paused and the burst is left stopped, and that is exactly what lets Resume tell them apart later without a saved list. It also makes a repeated Pause harmless, because the second call finds nothing playing. Resume on an effect that isn't paused likewise does nothing.

Both methods pass false for the withChildren argument. By default a ParticleSystem call also reaches the systems below it, which would undo the selection I have just described: resuming a parent could start a finished child. The loop already goes over the cached systems one at a time, so each gets its own decision and the hierarchy has no say in it.

The order of the terms in Update is deliberate. IsPaused comes last, so it is only evaluated when auto-destroy is on and nothing is playing, which is the very case in which the body already loops over m_CacheParticles. WeaknessEffect overrides both IsPlaying and RefreshParticles, so its cached array may be filled in some way of its own; with this order the new query doesn't walk the array in any situation where the present code wouldn't go on to do so anyway.

The empty effect keeps its behaviour. The comment in Update says that an effect with no systems is passed on in its first frame, and IsPaused returns false for an empty array, so the condition still comes out true. The same goes for pausing an effect that has already run out: there is nothing to pause, so it is released normally instead of being held forever.

There is one difference that existing code could notice. A system that is paused directly, not through the new method, now also keeps an auto-destroying effect alive. I think that is right, since the effect has not finished, and it is what the request asks for. The cost is that an effect which is paused and then forgotten stays around until somebody resumes or stops it, so I say so in the comment at the condition. Calling Stop on a paused effect leaves it neither playing nor paused, and the next Update lets it go.

GetMaxDuration needs a word as well. It gives a fixed length, 3.5 in its own example of m_Duration 1 with duration 2 and lifetime 1.5, and it cannot know about a later pause. EffectPlayer and Logic_Character_Effect switch auto-destroy off and work from that value, so a one-second freeze in the middle would make such a wait end a second too early. I don't want to change what the method returns, because its callers rely on it; instead its comment now states that paused time is not part of the figure. Making those waits stretch is separate work in those classes.

The three new methods are virtual, like Play, Stop and the queries around them, so a subclass with its own idea of playing can match them. A subclass that replaces Update without going through the base version keeps its own rule for when the effect ends, so EmotionBalloon still has to be checked if somebody wants to freeze it. The comments on Play, Stop, IsPlaying and IsStop, along with the header, get short additions so a reader can see which call fits which situation.

A test should build an effect with one looping system and one short one, let the short one end, and then pause. It should find IsPaused true, with IsPlaying and IsStop both false, and with auto-destroy on the effect should survive several updates. After Resume only the looping system should be playing, at the time where it was frozen. Further cases are Pause called twice, Stop while paused followed by release on the next update, and an effect without systems, for which IsPaused is false.

@@ -1,8 +1,9 @@
 /*
- * Treats every ParticleSystem under an effect object as one unit that can be played, stopped,
- * rate-scaled and queried. Awake caches the transform, the systems and their starting emission
- * rates, and SetRateRatio later scales from those saved rates. With auto-destroy on, Update waits
- * until no system is playing, rewinds them and passes the effect to the EffectManager singleton.
+ * Treats every ParticleSystem under an effect object as one unit that can be played, paused,
+ * resumed, stopped, rate-scaled and queried. Awake caches the transform, the systems and their
+ * starting emission rates, and SetRateRatio later scales from those saved rates. With auto-destroy
+ * on, Update waits until no system is playing or paused, rewinds them and passes the effect to the
+ * EffectManager singleton.
  */
 using UnityEngine;
 using System.Linq;
@@ -80,8 +81,9 @@
 	}
 	protected virtual void Update() {
 		// IsPlaying is false when there are no systems, so an empty auto-destroy effect is passed
-		// on in its first frame.
-		if(m_EnableAutoDestroy && !IsPlaying())
+		// on in its first frame. A paused effect isn't playing either, but it has yet to finish, so
+		// it is kept until it is resumed or stopped.
+		if(m_EnableAutoDestroy && !IsPlaying() && !IsPaused())
 		{
 			foreach(var em in m_CacheParticles)
 			{
@@ -119,6 +121,8 @@
 	/// <summary>
 	/// Returns the larger of m_Duration and the longest duration plus start lifetime of any system;
 	/// m_Duration 1 and a system with duration 2 and lifetime 1.5 give 3.5.
+	/// Time spent paused is not part of it, so a caller that waits this long has to add the length
+	/// of any pause itself.
 	/// </summary>
 	public float GetMaxDuration()
 	{
@@ -131,6 +135,8 @@
 
 	/// <summary>
 	/// アクティブかどうか
+	/// False while the whole effect is paused, so on its own it doesn't mean that the effect has
+	/// finished.
 	/// </summary>
 	public virtual bool IsPlaying() {
 		
@@ -149,8 +155,30 @@
 	}
 	
 	/// <summary>
+	/// 一時停止中かどうか
+	/// True when at least one live system is paused. The state is read from the systems themselves,
+	/// so it can't go stale when the effect is played, stopped or reused.
+	/// </summary>
+	public virtual bool IsPaused() {
+		
+		foreach(var em in m_CacheParticles)
+		{
+			if(!em)
+			{
+				continue;
+			}
+			if(em.isPaused)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
 	/// True when every live system is stopped, and also when there are none. A paused system is
-	/// neither playing nor stopped, so IsPlaying and IsStop can both be false.
+	/// neither playing nor stopped, so IsPlaying and IsStop can both be false; IsPaused tells that
+	/// case apart.
 	/// </summary>
 	public virtual bool IsStop() {
 		
@@ -169,6 +197,10 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Plays every live system. Paused ones continue, but finished ones start over; use Resume to
+	/// continue a paused effect without that.
+	/// </summary>
 	public virtual void Play()
 	{
 		foreach(var em in m_CacheParticles)
@@ -181,6 +213,51 @@
 		}
 	}
 	
+	/// <summary>
+	/// 一時停止
+	/// Freezes the systems that are playing and leaves finished ones stopped, so Resume can tell
+	/// them apart. Calling it again while paused changes nothing.
+	/// </summary>
+	public virtual void Pause()
+	{
+		foreach(var em in m_CacheParticles)
+		{
+			if(!em)
+			{
+				continue;
+			}
+			if(em.isPlaying)
+			{
+				// Without children, because each system in the list is decided on its own.
+				em.Pause(false);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// 一時停止を解除
+	/// Continues only the paused systems from where they were frozen. Does nothing when the effect
+	/// isn't paused.
+	/// </summary>
+	public virtual void Resume()
+	{
+		foreach(var em in m_CacheParticles)
+		{
+			if(!em)
+			{
+				continue;
+			}
+			if(em.isPaused)
+			{
+				// Without children, or a finished child would start over with its parent.
+				em.Play(false);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Stops every live system and removes its particles, whether it was playing or paused.
+	/// </summary>
 	public virtual void Stop() {
 		foreach(var em in m_CacheParticles)
 		{
